The byte layout of a CV61 frame is written out twice: once where the frame is built for sending, and again where its checksum is computed. The descriptor value, the switch handle, the data length and the command have to agree in both places, and nothing ties them together. If one changes without the other, frames go out with a checksum that does not match their content. Please have the checksummed part of the layout described in one place only. The bytes sent, the checksum values and the public members must stay exactly as they are.

ToEnumerable builds the outgoing frame as a list that starts with 0xF2, then 0x04, StringNumber, the data count cast to a byte and Command cast to a byte, and then appends the data. CalculateChecksum walks the same sequence on its own: it XORs 0x04, StringNumber, the cast count of Data, the cast Command and finally each byte of Data. Apart from the start byte, the second method is a restatement of the first, written as XOR operations and not as list entries.

The cause of the awkwardness is that the frame has one real concept with no name in the code: the run of bytes between the start byte and the checksum, which is exactly what the checksum covers. Because it has no name, each method spells it out. The literal 0x04 is explained by a comment in ToEnumerable but stands bare in the body of CalculateChecksum, so someone reading the checksum has to go to the method's summary to see that it is the descriptor and not some seed value. The exclusion of 0xF2 is likewise stated only in that summary.

I want a single private method, GetFrameBody, that takes the data and returns descriptor, handle, length, command and data in order. ToEnumerable then becomes the start byte followed by that body, with the checksum still appended after it, and CalculateChecksum becomes an XOR over the bytes of the same body. The two fixed values get names as private constants, FrameStartByte and MultiplePollDescriptor, with the comments that explain them kept next to the values.

A smaller step would be to name only the two constants and leave both sequences alone. That clears up the bare 0x04 but keeps the real duplication, since the order, the casts and the set of covered fields would still exist twice. Another option is to let ToEnumerable compute the XOR itself while it builds the list. That would be wrong here, because the checksum is supplied by GetChecksum, which subclasses implement. The transmit packet returns CalculateChecksum from it, while the receiver packet has its own override that probably hands back something else, so the frame builder must not take over that decision.

The helper has to take the data as a parameter and not read the Data property directly. ToEnumerable frames the argument it is given, while the comment just below that code notes that the checksum relies on Data. Both the transmit and receiver packets pass the list from their own data object, which probably is the same list that Data exposes, but this refactoring should not depend on it. Passing data from one method and Data from the other preserves the present distinction exactly, including for a caller that passes a different list.

Take a packet with StringNumber 1, a command whose value is 2 and no data. Today the list holds 0xF2, 0x04, 0x01, 0x00, 0x02 before the checksum, and CalculateChecksum gives 0x04 ^ 0x01 ^ 0x00 ^ 0x02, which is 0x07. With the shared body, the method returns 0x04, 0x01, 0x00, 0x02; the frame puts 0xF2 in front of it, and the XOR over those four bytes is again 0x07.

With StringNumber 3, the same command and the data bytes 0x10 and 0x20, the present code produces 0xF2, 0x04, 0x03, 0x02, 0x02, 0x10, 0x20 and a calculated checksum of 0x37. The new code builds the body 0x04, 0x03, 0x02, 0x02, 0x10, 0x20 and XORs it to the same 0x37. XOR does not care about order, but the frame does, so the helper keeps the sequence that ToEnumerable uses now.

The length wrap deserves care. The count is cast to a byte in both methods, so 300 data bytes yield a length of 0x2C in the frame and in the checksum alike. I keep that cast as it is, since changing it would alter what goes over the line, and I move the remark about wrapping to the helper, where the cast will live. A null list still fails on reading its Count, as it does now. The early return of the nested Packet sits above the framing code and is not affected.

There is a small cost: CalculateChecksum now allocates a temporary list where it used to fold the values directly. For frames whose length field is one byte, that is negligible next to sending them. On the other side, Data is read once per calculation and no longer twice, so the length and the bytes in a checksum always come from the same list.

A test should pin the complete byte sequence of a transmit packet and its checksum for both examples above, plus one with more than 255 data bytes so the wrapped length is fixed too. It is also worth asserting that the XOR of everything between the start byte and the checksum equals CalculateChecksum when the framed list and Data hold the same bytes. Nothing outside this class has to change, because the helper and both constants are private and the existing signatures stay.

@@ -15,6 +15,14 @@
     /// </summary>
     public abstract class DataPacketCV61 : DataPacketTransmitCVxx
     {
+        #region Constants
+        // First byte of every CV61 frame. The checksum does not cover it.
+        private const byte FrameStartByte = 0xF2;
+
+        // Descriptor For A 'Multiple Poll Type Communications' Data Packet
+        private const byte MultiplePollDescriptor = 0x04;
+        #endregion
+
         #region Constructors
         // ReSharper disable VirtualMemberCallInContructor
         protected DataPacketCV61()
@@ -56,28 +64,9 @@
                 return Packet.ToEnumerable();
             }
 
-            // The frame layout is start byte, descriptor, switch handle, data length, command,
-            // data, and checksum. The length is cast to a byte, so data over 255 bytes wraps the
-            // length.
-            var dataList = new List<byte>
-            {
-                // start byte
-                0xF2,
-
-                // Descriptor For A 'Multiple Poll Type Communications' Data Packet
-                0x04,
-
-                // Switch handle
-                StringNumber,
-
-                // length of 'stuff'
-                (byte) data.Count,
-
-                // CV61 Command
-                (byte) Command
-            };
-
-            dataList.AddRange(data);
+            // The frame layout is start byte, frame body, and checksum.
+            var dataList = new List<byte> { FrameStartByte };
+            dataList.AddRange(GetFrameBody(data));
 
             // The checksum comes from GetChecksum, which uses the Data property, not the data
             // argument passed to this method.
@@ -96,13 +85,8 @@
         public byte CalculateChecksum()
         {
             byte checksum = 0;
-            checksum ^= 0x04;
 
-            checksum ^= StringNumber;
-            checksum ^= (byte) Data.Count;
-            checksum ^= (byte) Command;
-
-            foreach (byte b in Data)
+            foreach (byte b in GetFrameBody(Data))
             {
                 checksum ^= b;
             }
@@ -120,6 +104,32 @@
             return $"CV61: Command: {Command}, Data length: {Data.Count} ";
         }
 
+        /// <summary>
+        /// Builds the part of the frame that the checksum covers: descriptor, switch handle, data
+        /// length, command, and data. The length is cast to a byte, so data over 255 bytes wraps
+        /// the length.
+        /// </summary>
+        private List<byte> GetFrameBody(List<byte> data)
+        {
+            var body = new List<byte>
+            {
+                MultiplePollDescriptor,
+
+                // Switch handle
+                StringNumber,
+
+                // length of 'stuff'
+                (byte) data.Count,
+
+                // CV61 Command
+                (byte) Command
+            };
+
+            body.AddRange(data);
+
+            return body;
+        }
+
         private void Init()
         {
             StringNumber = 0;
